When the diagnosis fails, the page just sits on the error until somebody presses retry, even though an outage or maintenance often ends by itself. A failed diagnosis should run again on its own after a short wait. The status text should count the wait down, and the wait should grow up to a limit while failures continue. Pressing retry, or coming back to the app during the wait, should check at once and return to the shortest wait. Closing, backing out or showing the page again must cancel whatever is pending, including a check still running when the page is shown again.

The page today treats a failure as an end state. The last thing Fail does is call SetUI with the failure message and false, which, as its comment says, hides the status bar and offers retry instead of continue. Nothing after that call arranges another check, so the next move always belongs to the person holding the device, or to outside code that forces a retry.

That fits poorly with what the page says. YsFail reads "Privaren is under maintenance, we will be back soon!", which promises that the condition passes without the user doing anything. A page that says so and then never looks again leaves the user guessing when to press the button. A dropped connection is much the same, since it often returns by itself after a moment.

So I want the failure state to hold a pending recheck. After SetUI, Fail hands the message to ScheduleRecheck, which starts a coroutine that writes the message plus a countdown into Description and, at zero, runs the diagnosis again from the internet step. The retry button stays available throughout, because the SetUI call itself is unchanged.

A fixed interval would be simpler, but a short one keeps hitting an address that is down for an hour, and a long one is dull for a two-second dropout. I let the wait double from 10 seconds and cap it at 60. Consecutive failures therefore wait 10, 20, 40, 60 and then 60 each time. The delay is advanced when a countdown is scheduled, so recheckDelay always holds the wait for the next failure.

Take a first failure of the Privaren step. Under the present lines the page is handed the maintenance text and stays there. Under the new lines the same text is followed by a second line, "Checking again in 10 s...", which falls to 1 and then gives way to a fresh diagnosis. If that one fails too, the second line starts at 20.

For the timing I choose a coroutine with WaitForSecondsRealtime rather than scaled time, because a game that sets the time scale to zero behind a menu would otherwise freeze the countdown. Driving it from an Update method is the other candidate, but the base page class may well have its own Update, and hiding that would be worse than anything gained here. The coroutine also keeps the count in a local variable instead of another field.

One ordering detail matters inside the coroutine. When the count ends it sets recheckRoutine to null before calling RestartDiagnosis. From that point the field again means that no countdown is pending, and nothing that runs during the restart can mistake the finishing coroutine for a live one or try to stop it.

Retry needs to tell a deliberate press from the automatic path. It still returns immediately when currentDiagnostic is not null, so presses during a check remain ignored. Otherwise it now resets recheckDelay, drops the countdown and restarts. The automatic path calls RestartDiagnosis directly and leaves the delay alone; if it went through Retry, the reset would hold every wait at 10 seconds. With a pending 40-second wait, a press checks at once and another failure then waits 10.

Returning to the app deserves the same treatment. Somebody who loses the connection typically leaves for the system settings and comes back, and making them sit out the rest of a 60-second wait would feel broken. OnApplicationFocus therefore calls Retry when focus is gained and a countdown is pending. I prefer focus over pause because switching windows on a desktop does not necessarily pause the application. Without a pending countdown the handler does nothing, so the focus event at startup is harmless. Whether the base class already declares that message still has to be checked.

Cancellation is where this could go wrong. Close and OnBackPressed each stop currentDiagnostic with the same guarded call, and a live countdown would slip past both, since it runs after the check is already gone. I put the two stops together in StopDiagnosis and call it from both places, so neither can forget one half. I deliberately do not clear currentDiagnostic there, because today it keeps its value after Stop and Retry relies on that value to ignore presses.

ShowInstance needs the call as well. At present it stores the callback, resets the graphics and opens without stopping anything first. A check left over from the previous showing could then report a failure into the new diagnosis. That is untidy now, but with automatic rechecks it would also start a countdown beside a running check. Stopping first closes that gap, and resetting recheckDelay gives each showing the shortest wait. Stop may be called on a check that Close has already stopped; backing out probably does that already, but it is worth confirming that it is safe.

An inactive page is the remaining edge. Unity refuses to start a coroutine on an inactive object and logs an error, so ScheduleRecheck returns early in that case and leaves the plain failure message with the retry button. If the page is deactivated in the middle of a countdown, Unity ends the coroutine and the last number stays on the text; the button still works, and so does regaining focus once the page is active. I accept that rather than hooking OnEnable, which the animated base page probably uses itself.

For callers the signatures of Show and ForceRetry stay as they are. The no-internet popup calls both, and a forced retry that lands during a countdown simply replaces it with an immediate check. The visible difference is the extra line in Description, so the layout should be looked at to confirm that the text box has room for it.

A play-mode test should pin down the sequence of waits up to the cap, the return to 10 after Retry, and that a retry during the countdown leaves exactly one diagnosis running. It should also close, back out and show again during a countdown and confirm that the old one never fires. Finally it should fail a check while the page is inactive and see the plain message with no coroutine error, and run one countdown at time scale zero to show that it still finishes.

@@ -4,9 +4,14 @@
  * step passes or fails. Each step's ConnectivityCheck reports through Success, Fail and OnReRun.
  * Internet success starts the Privaren step, a final success shows the continue button, and any
  * failure shows the retry button. currentDiagnostic holds the running check and is null when none
- * runs, which lets Retry ignore presses mid-check. Closing or backing out stops the running check.
+ * runs, which lets Retry ignore presses mid-check.
+ * A failure also starts a countdown in the status text, after which the diagnosis runs again by
+ * itself. The wait doubles with each failure in a row up to a limit; pressing retry or returning to
+ * the app checks at once and goes back to the shortest wait. Closing, backing out or showing the
+ * page again stops the running check and the countdown.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,6 +40,15 @@
 	/// OnReRun.
 	/// </summary>
 	private int testCounter = 0;
+	/// <summary>
+	/// The countdown to the next automatic diagnosis; null when none is pending.
+	/// </summary>
+	private Coroutine recheckRoutine = null;
+	/// <summary>
+	/// Seconds the next failure will wait before the diagnosis runs again; raised each time a
+	/// countdown starts and set back by Retry and by every Show.
+	/// </summary>
+	private int recheckDelay = FirstRecheckDelay;
 
 	private System.Action continueCallback;
 
@@ -45,6 +59,20 @@
 	private const string YsFail = "Privaren is under maintenance, we will be back soon!";
 
     private const string DiagnosticOk = "Everything seems fine now. You can continue using Privaren.";
+
+	/// <summary>
+	/// The failure message followed by the seconds left until the automatic recheck.
+	/// </summary>
+	private const string RecheckText = "{0}\nChecking again in {1} s...";
+
+	/// <summary>
+	/// Seconds to wait after the first failure in a row.
+	/// </summary>
+	private const int FirstRecheckDelay = 10;
+	/// <summary>
+	/// Upper limit in seconds for the doubling wait.
+	/// </summary>
+	private const int MaxRecheckDelay = 60;
 
 	/// <summary>
 	/// The public sites whose reachability stands for the Internet's, unless the build names others in the bundled
@@ -81,17 +109,20 @@
     }
 
     protected override void Close() {
-		// Stopping aborts the request and any pending retry, so no callback from this check
-		// reaches the page after it closes.
-		if (currentDiagnostic != null) {
-			currentDiagnostic.Stop();
-		}
+		// Stopping aborts the request, any pending retry and the countdown, so neither a callback
+		// nor an automatic recheck reaches the page after it closes.
+		StopDiagnosis();
 
 		base.Close();
 	}
 
 	private void ShowInstance(System.Action callback) {
         continueCallback = callback;
+
+		// The page may be shown again while a check or a countdown from the last time is still
+		// running; it must not report into the new diagnosis.
+		StopDiagnosis();
+		recheckDelay = FirstRecheckDelay;
 
 		ResetGraphic();
 		Open();
@@ -222,6 +253,55 @@
 
 		// Failure hides the status bar and offers retry instead of continue.
 		SetUI(message, false);
+		ScheduleRecheck(message);
+	}
+
+	/// <summary>
+	/// Starts the countdown to the next automatic diagnosis and doubles the wait for the failure
+	/// after this one.
+	/// </summary>
+	private void ScheduleRecheck(string message) {
+		StopRecheck();
+
+		// Coroutines can't start on an inactive object. The page then keeps the plain message and
+		// the retry button.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		recheckRoutine = StartCoroutine(RecheckAfter(recheckDelay, message));
+		recheckDelay = Mathf.Min(recheckDelay * 2, MaxRecheckDelay);
+	}
+
+	private IEnumerator RecheckAfter(int seconds, string message) {
+		// Real time, so the countdown also runs while the game is paused through the time scale.
+		for (int left = seconds; left > 0; left--) {
+			Description.text = String.Format(RecheckText, message, left);
+			yield return new WaitForSecondsRealtime(1f);
+		}
+
+		// Cleared before restarting, as this countdown is no longer pending. Retry isn't used here
+		// because it would set the wait back to the shortest one.
+		recheckRoutine = null;
+		RestartDiagnosis();
+	}
+
+	private void StopRecheck() {
+		if (recheckRoutine != null) {
+			StopCoroutine(recheckRoutine);
+			recheckRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops whatever is pending: the running check, the countdown, or neither.
+	/// </summary>
+	private void StopDiagnosis() {
+		if (currentDiagnostic != null) {
+			currentDiagnostic.Stop();
+		}
+
+		StopRecheck();
 	}
 
 	private void SetUI(string message, bool success) {
@@ -232,14 +312,30 @@
 	}
 	
 	public void Retry() {
-		// Presses during a running check are ignored; otherwise both steps restart from the
-		// internet check.
+		// Presses during a running check are ignored; otherwise a pending countdown is dropped and
+		// both steps restart from the internet check, with the shortest wait for the next failure.
 		if (currentDiagnostic != null) {
 			return;
 		}
 
+		recheckDelay = FirstRecheckDelay;
+		StopRecheck();
+		RestartDiagnosis();
+	}
+
+	private void RestartDiagnosis() {
 		ResetGraphic();
 		CheckInternetStatus();
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		// The user may come back from changing the network settings, so a pending countdown is cut
+		// short. Without one there is nothing to hurry.
+		if (!hasFocus || recheckRoutine == null) {
+			return;
+		}
+
+		Retry();
 	}
 	
 	private void OnContinuePressed() {
@@ -247,10 +343,8 @@
     }
 
 	public override void OnBackPressed() {
-		// As in Close, the running check is stopped before the page goes back.
-		if (currentDiagnostic != null) {
-			currentDiagnostic.Stop();
-		}
+		// As in Close, the running check and the countdown are stopped before the page goes back.
+		StopDiagnosis();
 
 		base.OnBackPressed();
 	}
